The order of the collected classes can be adjusted for exactly two of them: "Launch" goes to the end of its list and "SqlDataTypeUtilityBase" to the start, both fixed by name. A project with another class that sorts badly has no way to move it. Let callers of ClassRepository name further classes through PlaceFirst and PlaceLast, by bare name or by namespace-qualified name, with the qualified name taking precedence. The two existing placements stay the default. A placement requested once classes have been collected must be refused with InvalidOperationException, because it would break merging.

RegisterClass takes the inheritance path of a class as its sort key and then corrects that key for two classes. If the identifier is "Launch", it puts "zzz." in front; if it is "SqlDataTypeUtilityBase", it puts "___." in front. The existing comments say why: both classes end up somewhere unwanted when the path alone decides. Those corrections are literals inside the method, so they are the only ones possible.

The need is therefore not a wrong result but a closed list. The mechanism, a prefix on the sort key, is already general; only the choice of classes is frozen. The translation engine creates the repository with a parameterless constructor and enumerates the values of both lists, so key order is what it gets. Any other class that sorts badly can be moved today only by writing a third if statement into RegisterClass.

I want to keep the prefix mechanism and move the choice of classes into a table that callers can add to. A custom comparer for the two SortedList fields is the other obvious route, but both lists can be replaced through their property setters, and a list supplied from outside would not carry the comparer. A prefix in the key works with whatever list is in place. It also leaves the keys of the two known classes exactly as they are, which matters if anything depends on them.

The public surface is two methods, PlaceFirst and PlaceLast, rather than one method taking a raw prefix string. The strings "___." and "zzz." are a trick of sorting, and a caller should state an intention instead of knowing the trick. They become two private constants. The built-in cases are then ordinary placements made in a parameterless constructor, so creating a repository works as before and the old explanatory comments move along with the calls they explain.

For matching, the present code compares only the bare identifier. That is fine for two distinctive names but coarse for arbitrary ones, since two namespaces can each hold a class with the same short name. The method already has the qualified name in shortClassName when it computes the path, so I look that up first and fall back to the identifier. When a class has no namespace the two names are equal and the second lookup is merely redundant.

Take a class Startup in namespace A.B, and write P for the path that the inheritance manager returns for it. Under the present lines its key is P whatever the caller wants. With PlaceLast("A.B.Startup") called beforehand, its key becomes "zzz." followed by P, while a Startup in namespace C keeps its own path unprefixed. With PlaceLast("Startup") both would get the prefix. For A.B.Launch the key is "zzz." plus its path both now and afterwards: the qualified lookup finds nothing and the bare one finds the default.

The case that needs care is timing. The key also decides which declarations merge into one item. Suppose one declaration of Startup is stored under P, a placement is then made, and a second declaration arrives: it would be looked up under "zzz." plus P, not found, and stored as a separate item. Half of a partial class would silently become its own class. Re-keying the stored items would avoid that, but it means deciding which stored keys belong to a bare or qualified name after the fact. Refusing is simpler and honest, so a placement throws InvalidOperationException as soon as either list holds a class.

Placing the same name twice overwrites the earlier entry, so the last call wins. That also lets a caller send "Launch" to the front if a project really needs it, since the default is just an entry in the table. Several classes placed at the same end share a prefix and so keep their path order among themselves. A placement acts within whichever list the class lands in; it does not move a class between forms and non-forms. Lookup is case-sensitive, as the present == comparison is.

The documentation needs to follow. The summary on the non-form list says it is keyed by the inheritance path, which already glosses over the prefixes and would be more misleading once any class can have one, so it should mention them. The opening comment of the file should say that placements exist and when they are allowed. The remark that the prefix touches only the sort key, and not the item's Name, stays true and belongs next to the place where the prefix is applied.

Tests should pin the unchanged part first: with no placements, "Launch" and "SqlDataTypeUtilityBase" get the same keys as today and any other class gets its bare path. Then a bare placement should affect same-named classes in two namespaces, and a qualified one should affect only its own and win over a conflicting bare one. Two declarations of a placed class should still give one item. Finally, a placement after a class has been registered should throw. Building a RulesManager for these probably takes some setup, which I still have to check.

@@ -6,7 +6,8 @@
  * RegisterClass asks RulesManager for the sort key and for the form, user-control and lib-form
  * status of the class. It merges declarations that share a key into one item and indexes the
  * class's methods by name. IsAppBuilt turns true once any registered class is an app control panel
- * by the rules, and nothing resets it.
+ * by the rules, and nothing resets it. PlaceFirst and PlaceLast move chosen classes to either end
+ * of their list; they must be called before the first class is registered.
  */
 using System;
 using System.Text;
@@ -18,7 +19,8 @@
     class ClassRepository
     {
         /// <summary>
-        /// Keyed by the inheritance path returned by RulesManager, so enumeration follows key
+        /// Keyed by the inheritance path returned by RulesManager, with a prefix in front for
+        /// classes that are placed first or last, so enumeration follows key
         /// order. Each value is a ClassRepositoryItem.
         /// </summary>
         private SortedList nonFormClasses = new SortedList();
@@ -34,6 +36,22 @@
 
         private bool isAppBuilt; // points to app ctrl panel
 
+        // Put in front of the inheritance path to move a class to either end of its list.
+        private const string FirstPrefix = "___.";
+        private const string LastPrefix = "zzz.";
+        /// <summary>
+        /// Maps a class name, bare or qualified with its namespace, to its sort key prefix.
+        /// </summary>
+        private Hashtable sortPrefixes = new Hashtable();
+
+        public ClassRepository()
+        {
+            // "Launch" ending up somehow on the form ___ base start
+            PlaceLast("Launch");
+            // "SqlDataTypeUtilityBase" also ending up where we don't like it
+            PlaceFirst("SqlDataTypeUtilityBase");
+        }
+
         public bool IsAppBuilt
         {
             get { return isAppBuilt; }
@@ -55,6 +73,34 @@
         {
             get { return this.danglingCompilationUnits; }
             set { this.danglingCompilationUnits = value; }
+        }
+
+        /// <summary>
+        /// Moves a class to the start of its list. The name is either the bare identifier or the
+        /// name qualified with the namespace. A later placement of the same name replaces this one.
+        /// </summary>
+        public void PlaceFirst(string name)
+        {
+            SetSortPrefix(name, FirstPrefix);
+        }
+
+        /// <summary>
+        /// Moves a class to the end of its list. Names work as in PlaceFirst.
+        /// </summary>
+        public void PlaceLast(string name)
+        {
+            SetSortPrefix(name, LastPrefix);
+        }
+
+        private void SetSortPrefix(string name, string prefix)
+        {
+            // The prefix is part of the key that merges declarations. Changing it halfway would
+            // split a class into two items.
+            if (this.formClasses.Count > 0 || this.nonFormClasses.Count > 0)
+            {
+                throw new InvalidOperationException("Classes must be placed before the first class is registered.");
+            }
+            this.sortPrefixes[name] = prefix;
         }
 
         /// <summary>
@@ -120,17 +166,17 @@
             // declarations merge into one item.
             string className = rulesManager.Inheritance.GetInheritancePath(shortClassName);
 
-            // "Launch" ending up somehow on the form ___ base start
-            if (classNode.Name.Identifier == "Launch")
+            // A placement of the qualified name wins over one of the bare identifier.
+            string sortPrefix = (string)this.sortPrefixes[shortClassName];
+            if (sortPrefix == null)
+            {
+                sortPrefix = (string)this.sortPrefixes[classNode.Name.Identifier];
+            }
+            if (sortPrefix != null)
             {
                 // The prefix changes only the sort key. The stored item's Name remains the bare
                 // identifier.
-                className = "zzz." + className;
-            }
-            // "SqlDataTypeUtilityBase" also ending up where we don't like it
-            if (classNode.Name.Identifier == "SqlDataTypeUtilityBase")
-            {
-                className = "___." + className;
+                className = sortPrefix + className;
             }
 
             bool isForm = rulesManager.IsForm(shortClassName);
